A person's destination has up to three levels: country, region and place. Both the destination text and the merged transfer limits always use every level that is set. A caller that wants to show only the country and region, or find out what the country allows before the region and place narrow it, has to rebuild the text or the merge by hand. Let callers ask for the text and the limits down to a level of their choice, and ask which level a destination reaches. Existing calls must give the same results as today.

Person carries a destination in three parts, Country, Region and Place, and offers two things on top of them. The Destination getter joins the names, and BuildTransferConstraints merges the limits. Both are all or nothing: each looks at every part that is set, and neither has a way to be told to stop earlier. That is fine for the final state of a transfer, but it does not help a caller interested in an intermediate level.

The limits are where this matters most. The comment on BuildTransferConstraints gives the example of a country allowing 10..1000 and a region with a maximum of 800, which merge to 10..800. Once merged, the 1000 is gone. A caller that wants to explain that the country would allow more, but the chosen region does not, has to create its own MoneyTransferConstraints and repeat the Apply calls, and so has to know the rule about which levels take part.

The text has the same gap. With place "A", region "B" and country "C", Destination gives "A, B, C". A heading that only needs "B, C" has to be put together elsewhere, with the same separator and the same skipping of unset parts. Cutting the front off the finished string is no safe substitute, since a place name could itself contain a comma.

So the missing idea is a level that can be named. I want a small enum, DestinationLevel, with Country, Region and Place in that order, where a level includes every level before it. Because the order carries meaning, a plain comparison decides whether a part takes part: region is used when the requested level is at least Region, place when it is at least Place. Country always takes part, so it needs no comparison.

I nest the enum inside Person instead of putting it beside the class. It describes the three properties of this class and nothing else, and nesting keeps a fairly general name out of the surrounding namespace. Outside code then writes Person.DestinationLevel, which reads well enough. The alternative of two boolean parameters for region and place would allow odd combinations, such as place without its region on purpose, and the call sites would be harder to read.

FormatDestination takes a level and holds the joining code, and Destination becomes a call to it. BuildTransferConstraints gets an overload with a level, and the version without arguments delegates in the same way. This keeps one copy of each rule. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the existing method, and code compiled against it, or using it as a delegate without parameters, would no longer fit.

Callers also need to know which levels are worth asking for. DeepestLevel answers that: Place when a place is set, otherwise Region when a region is set, otherwise Country. The existing members pass this value on. That is equivalent to using everything, because a part deeper than DeepestLevel is by definition null and would have been skipped anyway. It also means the full result and the reported depth rest on the same reading of the properties.

Two inputs show the effect. With "A", "B" and "C" as above, Destination gives "A, B, C" today and still does, since DeepestLevel is Place. The new method gives "B, C" for Region and "C" for Country. For limits, take country 10..1000, region maximum 800 and place maximum 500. The merge without arguments gives 10..500 before and after, while asking for Region gives 10..800 and asking for Country gives 10..1000.

A gap in the levels needs a decision. Place "A" with no region and country "C" gives "A, C" today, so a missing region is skipped and does not end the chain. DeepestLevel follows that and reports Place. Asking the same person for Region gives just "C", because the region part is unset and the place is beyond the requested level. Asking for more detail than is set is equally harmless: a person with only a country returns the country name for any level.

An unset country stays as it is. Destination reads Country.Name without a check, and its comment says that Country must be set first, so FormatDestination carries the same requirement for every level and says so. The merge, on the other hand, tolerates a missing country, and with no levels set both bounds stay null. DeepestLevel returns Country in that empty case. I considered a nullable result, but that would force every caller to handle a value which only means that nothing has been chosen yet, so the comment states the floor instead.

The stored form should not be affected. DeepestLevel has a getter only and carries no serialization attribute, exactly like Destination, so the serializer probably ignores it for the same reason; that is worth confirming with one round trip. A transfer setup holds its receiver as a Person, and there is a list type of Person as well, so both get the new members without any change. A number cast to the enum above Place behaves like Place, and one below Country behaves like Country, so I add no range check.

Tests should first pin the unchanged results: Destination with all three levels, with a missing region and with only a country, and the merge without arguments for the same shapes and for an empty person. Then they should run each of the three levels against a full destination, for text and for limits, with a different maximum on every level so that a wrong comparison shows up. Finally DeepestLevel needs the full, gapped, region-only and empty cases, because the existing members now depend on it.

@@ -1,7 +1,8 @@
 /*
  * A party to a transfer, holding names, a membership and a destination made of country, region and
  * place. It can format that destination as text and merge the limits of each level into one
- * MoneyTransferConstraints.
+ * MoneyTransferConstraints. Both can stop at a chosen level, for example to get the limits of the
+ * country alone.
  */
 using Enterprise.Serialization;
 
@@ -12,6 +13,17 @@
     [DataRoot( "person" )]
     public class Person
     {
+        /// <summary>
+        /// The levels of a destination, from the widest to the most detailed. The order matters:
+        /// a level includes every level before it.
+        /// </summary>
+        public enum DestinationLevel
+        {
+            Country,
+            Region,
+            Place
+        }
+
         [DataAttribute( "oid", DataSetType.Csv, Order = 0 )]
         public string Oid
         {
@@ -62,6 +74,21 @@
         }
 
         /// <summary>
+        /// The most detailed level that is set. Gaps are ignored, so a place without a region still
+        /// gives Place. Country is the floor and is also returned when nothing is set.
+        /// </summary>
+        public DestinationLevel DeepestLevel
+        {
+            get
+            {
+                if( Place != null )
+                    return DestinationLevel.Place;
+
+                return Region != null ? DestinationLevel.Region : DestinationLevel.Country;
+            }
+        }
+
+        /// <summary>
         /// Joins the levels that are set, place first, separated by commas, so place "A", no region
         /// and country "C" gives "A, C". Country is read without a null check, so it must be set
         /// before this getter is used.
@@ -70,21 +97,31 @@
         {
             get
             {
-                var s = string.Empty;
+                return FormatDestination( DeepestLevel );
+            }
+        }
 
-                if( Place != null )
-                {
-                    s = Place.Name + ", ";
-                }
+        /// <summary>
+        /// Same text as Destination, but without the levels below the given one: place "A", region
+        /// "B" and country "C" give "B, C" for Region and "C" for Country. Levels that are not set
+        /// are skipped, except Country, which must be set whatever level is asked for.
+        /// </summary>
+        public string FormatDestination( DestinationLevel level )
+        {
+            var s = string.Empty;
 
-                if( Region != null )
-                {
-                    s += Region.Name + ", ";
-                }
+            if( level >= DestinationLevel.Place && Place != null )
+            {
+                s = Place.Name + ", ";
+            }
 
-                s += Country.Name;
-                return s;
+            if( level >= DestinationLevel.Region && Region != null )
+            {
+                s += Region.Name + ", ";
             }
+
+            s += Country.Name;
+            return s;
         }
 
         /// <summary>
@@ -95,14 +132,23 @@
         /// </summary>
         public MoneyTransferConstraints BuildTransferConstraints()
         {
+            return BuildTransferConstraints( DeepestLevel );
+        }
+
+        /// <summary>
+        /// Merges the constraints from the country down to the given level and ignores the levels
+        /// below it: country 10..1000 with region max 800 gives 10..1000 for Country.
+        /// </summary>
+        public MoneyTransferConstraints BuildTransferConstraints( DestinationLevel level )
+        {
             var constraints = new MoneyTransferConstraints();
             if( Country != null )
                 constraints.Apply( Country.Constraints );
 
-            if( Region != null )
+            if( level >= DestinationLevel.Region && Region != null )
                 constraints.Apply( Region.Constraints );
 
-            if( Place != null )
+            if( level >= DestinationLevel.Place && Place != null )
                 constraints.Apply( Place.Constraints );
 
             return constraints;
